When an external filter on transaction id, structure id or material category passes several values as one nested `ArrayList`, the Material command drops the whole list, so that part of the filter has no effect and nobody is told. Values inside such a list should count exactly like values passed directly, for all three fields, so that multi-value selections narrow the report as the user expects.

Both loops over `clause.FilterValues` treat each element as one value. An element is used only if it is not null and its `ToString()` differs from `"System.Collections.ArrayList"`. That check stops a collection object from being taken for an id, which is right, but it also discards everything the collection holds. There is no error, so a user who picks several values gets a report that ignores them.

Take a material category clause whose `FilterValues` holds one `ArrayList` with `"Plate"` and `"Beam"`. The count is 1, so `materialCategories` becomes a new list, but the only element fails the check and the list stays empty. With the nested values expanded, the loop sees `"Plate"` and then `"Beam"`, and `materialCategories` holds both. For an id clause with `"A1"` followed by an `ArrayList` of `"B2"` and `"C3"`, only `"A1"` gets through today. Afterwards all three do, in that order, and each goes through the same mapping to a context type.

I want the expansion in one place, because the id loop and the category loop have the same gap and should not drift apart. A small private iterator, `ExpandFilterValues`, yields plain elements as they are and replaces an `ArrayList` by its contents. It calls itself for a list inside a list, so depth does not matter. The alternative is to handle the nested case inside each loop body, but that would duplicate the context creation and the category `Add`. I limit the expansion to `ArrayList`, since that is the type the present check names. Expanding every `IEnumerable` would split a plain string into characters.

The existing condition stays in both loops. Nulls can now also come from inside a nested list, and the same check drops them. It also still skips a plain string that happens to be the text `System.Collections.ArrayList`, which may be all that is left if some earlier step has already turned the list into text. The comment above the id check has to change, because it explains the check as the way nested collections are dealt with. An empty nested list yields nothing, so it gives the same outcome as today. Duplicates are not removed, so an id passed both directly and in a nested list is added twice, just as two equal direct values are now.

`ManagementOutputDataProvider` obtains the result through `MaterialResult.Create`, and that call does not need to change. A test should pin down a clause with only a nested list, a clause mixing direct and nested values, a list within a list, and a null inside a nested list, for an id field and for the category. It should also confirm that a clause with only direct values gives the same values in the same order as before. I still have to check how the load treats an empty category list, but this change does not alter when one is passed for an empty selection.

@@ -156,10 +156,10 @@
           {
             if (clause.FilterValues.Count > 0)
             {
-              foreach (object obj in (IEnumerable<object>) clause.FilterValues)
+              foreach (object obj in ExpandFilterValues((IEnumerable<object>) clause.FilterValues))
               {
-                // Skips null values and values whose ToString is the ArrayList type name, so a
-                // nested collection object is not treated as a single id.
+                // Nested lists are already expanded here. Null values are skipped, and so is a
+                // plain text that is only the ArrayList type name, because it is not an id.
                 if (obj != null && obj.ToString() != "System.Collections.ArrayList")
                 {
                   // Transaction ids map to Transaction contexts and structure ids to Structure
@@ -176,7 +176,7 @@
             // A new list is created for each category clause with values, so a later clause
             // replaces the categories of an earlier one.
             materialCategories = new List<string>();
-            foreach (object obj in (IEnumerable<object>) clause.FilterValues)
+            foreach (object obj in ExpandFilterValues((IEnumerable<object>) clause.FilterValues))
             {
               if (obj != null && obj.ToString() != "System.Collections.ArrayList")
                 materialCategories.Add(obj.ToString());
@@ -194,6 +194,26 @@
       if (currentDataSelection.Any<DataContextPart>())
         this._materials = DataProviderManagerBC.Instance.GetMaterialsDataSet(currentDataSelection, materialCategories, this._queryParameters);
     }
+
+    /// <summary>
+    /// Yields the filter values one by one. An ArrayList among them is replaced by the values it
+    /// holds, at any depth, so values passed as a nested list count like values passed directly.
+    /// </summary>
+    private static IEnumerable<object> ExpandFilterValues(System.Collections.IEnumerable filterValues)
+    {
+      foreach (object filterValue in filterValues)
+      {
+        System.Collections.ArrayList nestedValues = filterValue as System.Collections.ArrayList;
+        if (nestedValues == null)
+        {
+          yield return filterValue;
+          continue;
+        }
+        foreach (object nestedValue in ExpandFilterValues(nestedValues))
+          yield return nestedValue;
+      }
+    }
+
     private DataContextType GetContextTypeByField(string fieldName)
     {
       if (fieldName == this._OrderTransactionId)
